Checking whether a host's listening port answers can currently only wait as long as the operating system lets a TCP connection attempt run. For an unreachable address this is commonly many seconds, and the calling thread blocks for all of it. Callers that probe a device before talking to it need to set their own upper limit in milliseconds. A host that does not answer in time should then be reported as unavailable, with a message that says it timed out. The existing two-argument check must behave exactly as it does today.

Today `PingHost(string hostUri, int portNumber)` creates a `TcpClient` with the host and port in its constructor. That constructor connects synchronously, so success means `true` comes back. A `SocketException` becomes a `System.Net.NetworkInformation.PingException` with the text "Gostitelj ni na voljo". The method has no notion of time. How long it blocks depends entirely on the operating system's connect timeout.

A refused port fails fast, because the host answers with a reset. A host that is switched off, or an address that is routed nowhere, makes the client retransmit SYNs until the operating system gives up. That is commonly tens of seconds. For a function whose whole purpose is a quick responsiveness probe, that is the gap. The caller has no way to say "I only care if it answers within two seconds".

I want a way for the caller to pass a timeout in milliseconds. The obvious alternative is an optional parameter on the existing signature. That would either change the default behaviour or need a sentinel meaning "no limit". An overload is cleaner: `PingHost(hostUri, portNumber, timeoutMilliseconds)`. The two-argument method keeps its body and its exception text, so anyone already relying on it gets exactly what they get now. Other code in the program probably calls it, and it has to stay compatible.

For the overload I create an unconnected `TcpClient` and start `ConnectAsync(hostUri, portNumber)`. Then I call `Wait(timeoutMilliseconds)` on the returned task. `Wait` returns `false` when the time runs out and `true` when the connection completed. If the connection faulted, it throws an `AggregateException`. That exception needs handling. When its inner exception is a `SocketException`, I throw the same `PingException` with the same unavailable message as the old method. A refused port or a failed name lookup therefore looks identical from either overload. Other inner exceptions are not something I want to reinterpret, so I let them through.

When `Wait` returns `false`, I throw a `PingException` whose message names the wait. I build it with `string.Format` from a Slovenian template, matching the existing message's language: "Gostitelj se ni odzval v {0} ms". Both failure kinds keep the same exception type, so a caller that catches `PingException` today handles timeouts without change. A caller who cares can still tell them apart from the message.

Both texts become private constants at the top of the class, so the unavailable message is written only once. The two-argument method's catch uses the constant too. Its thrown text stays character for character "Gostitelj ni na voljo", so nothing observable changes there. The existing `catch (SocketException ex)` keeps its shape as well. I am not cleaning up the unused variable, because that is outside this feature.

Abandoning the task has one subtlety. After a timeout I leave the `using` block, which disposes the `TcpClient` and closes the underlying socket. The pending connect then completes later with a fault, typically `ObjectDisposedException` or a `SocketException`. If nothing ever reads that task's `Exception`, it counts as an unobserved task exception. On newer runtimes this is only an event, but under some configurations it can tear down the process. To keep the probe harmless, I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that simply reads `t.Exception`. That needs `System.Threading.Tasks` imported. A named local for the task is also clearer than chaining everything on one line.

On validating the timeout: `Task.Wait(int)` accepts `-1` (`Timeout.Infinite`) to mean no limit. Any other negative value makes it throw `ArgumentOutOfRangeException`. Zero makes it return immediately, which for a TCP connect almost always means a spurious timeout. So I reject anything `<= 0` except `Timeout.Infinite` up front, with an `ArgumentOutOfRangeException` naming the parameter. That keeps the error at the call site rather than surfacing from inside `Wait`. It also needs `System.Threading` for the `Timeout` constant. Allowing `Timeout.Infinite` means the overload can also reproduce the old blocking behaviour. The difference is that the failure then arrives through the task path, with the same `PingException`.

A concrete example: `PingHost("10.0.0.5", 8002)` against an address with nothing behind it blocks until the OS gives up and then throws `PingException("Gostitelj ni na voljo")`. That stays true. With the new overload, `PingHost("10.0.0.5", 8002, 2000)` returns control after about 2000 ms. It throws `PingException` with the message "Gostitelj se ni odzval v 2000 ms". If the same host is up but the port is closed, both forms throw quickly with "Gostitelj ni na voljo". If the host is listening, both return `true`.

Argument errors are the next edge case. A null `hostUri` makes the constructor in the old method throw `ArgumentNullException`. With `ConnectAsync` the null check probably happens synchronously before any task exists, so the same exception type propagates. An out-of-range port should likewise be rejected synchronously rather than through the `AggregateException` path. I believe that matches the old behaviour for bad arguments, but it still has to be checked on the runtime the program targets. `PingHost("host", 8002, 0)` and `PingHost("host", 8002, -5)` throw `ArgumentOutOfRangeException`. `PingHost("host", 8002, Timeout.Infinite)` waits without limit.

The `catch ... when` filter keeps the handler narrow. I do not want a generic `catch (AggregateException)` turning a programming error into "host unavailable". Only the socket failure maps to the ping failure, exactly as the old method only maps `SocketException`.

I also add a remarks block to the old method's documentation. It states that the method waits as long as the operating system allows and points to the timeout overload. The summary itself stays true, so nothing in the existing comments becomes false.

A test should cover several cases. A listening local port returns `true` from the overload. A local port with no listener throws `PingException` with the unavailable message. A non-routable address with a small timeout, say 500 ms, throws `PingException` with "Gostitelj se ni odzval v 500 ms" well before the OS connect timeout. Zero and a negative value other than `-1` throw `ArgumentOutOfRangeException`. The two-argument method's message must stay "Gostitelj ni na voljo".

The `LogEvent` overloads, `GetCurrentMethod`, `FindClosestPowerIndex` and the `AesOperation` class are untouched by all of this. The calls to `LogEvent` elsewhere in the program therefore compile and behave as before.

@@ -9,6 +9,8 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 #endregion
@@ -17,6 +19,16 @@
 {
     class SharedFunctions
     {
+        /// <summary>
+        /// Message used when the host refuses or cannot accept the connection
+        /// </summary>
+        private const string HostUnavailableMessage = "Gostitelj ni na voljo";
+
+        /// <summary>
+        /// Message used when the host does not answer within the requested time
+        /// </summary>
+        private const string HostTimeoutMessage = "Gostitelj se ni odzval v {0} ms";
+
         /// <summary>
         /// Log Events through the configured Serilog logger
         /// </summary>
@@ -79,6 +91,10 @@
         /// <summary>
         /// Test listening port for responsiveness 
         /// </summary>
+        /// <remarks>
+        /// Waits as long as the operating system allows a connection attempt to take.
+        /// Use the overload with a timeout when the caller must not block that long.
+        /// </remarks>
         /// <param name="hostUri"></param>
         /// <param name="portNumber"></param>
         /// <returns></returns>
@@ -90,7 +106,47 @@
                     return true;
             }
             catch (SocketException ex)
-            { throw new System.Net.NetworkInformation.PingException("Gostitelj ni na voljo"); }
+            { throw new System.Net.NetworkInformation.PingException(HostUnavailableMessage); }
+        }
+
+        /// <summary>
+        /// Test listening port for responsiveness, giving up after the given time
+        /// </summary>
+        /// <param name="hostUri"></param>
+        /// <param name="portNumber"></param>
+        /// <param name="timeoutMilliseconds">Maximum wait in milliseconds, Timeout.Infinite waits without limit</param>
+        /// <returns></returns>
+        public static bool PingHost(string hostUri, int portNumber, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "Timeout must be positive or Timeout.Infinite");
+            }
+
+            using (var client = new TcpClient())
+            {
+                var connectTask = client.ConnectAsync(hostUri, portNumber);
+
+                //observe a late failure so an abandoned attempt does not surface as an unobserved task exception
+                connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                bool connected;
+                try
+                {
+                    connected = connectTask.Wait(timeoutMilliseconds);
+                }
+                catch (AggregateException ex) when (ex.InnerException is SocketException)
+                {
+                    throw new System.Net.NetworkInformation.PingException(HostUnavailableMessage);
+                }
+
+                if (!connected)
+                {
+                    throw new System.Net.NetworkInformation.PingException(string.Format(HostTimeoutMessage, timeoutMilliseconds));
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
